A firmware update accepts a cancellation token but never looks at it, so someone who cancels, even before the update starts, still gets the module erased and rewritten. Cancelling should stop the update while the old firmware is still intact, leave the module out of boot mode where possible, and tell the caller that no update happened. Once erasing has begun, the update should run to the end.

Update takes a cancelToken and then ignores it. It calls Begin, Erase, Write, Verify and End one after another, and nothing between them consults the token. A caller who passes a token that is already cancelled therefore gets a complete update and a normal return, which is the opposite of what the signature promises. The costly part is Erase: before it the module still holds its old firmware, and after it the module does not.

That ordering decides where I honour the token. The obvious alternative is to check it between all the steps, or to hand it down into Write, but stopping after Erase would leave a module with no usable image. Finishing the job is then the safer response. So I check in two places only: before Begin, when nothing has been sent, and between Begin and Erase, which is the last moment at which backing out costs nothing. The summary on Update states this limit, so that nobody takes the late indifference to the token for an oversight.

The second check needs more than an exit. By then Begin has established boot mode, and leaving the module there would strand it. The command that gets it out is the reset that End sends, but calling End itself is wrong, because it first reports 100 with "Resetting ..." to StatusUpdate, and a cancelled update must not look complete. I split the reset and its wait into a private ResetModule, which End calls after its report and the cancel path calls directly. End keeps its order: report first, then reset. Whether the module really comes back in its application is up to its boot loader, so the comment only says that this is the aim.

Update returns void, so a quiet return would be indistinguishable from success. I throw OperationCanceledException through ThrowIfCancellationRequested, the usual .NET signal. Callers that pass a live token will notice this, and whether they catch it still has to be checked. With an already cancelled token, the present code runs all five steps and returns; the new code throws before Begin. With a token cancelled while Begin is waiting, the present code goes on to Erase; the new code resets the module, waits, and then throws without erasing. With CancellationToken.None both checks pass and the sequence is the same as today. If the reset itself throws, that exception reaches the caller instead, which seems right because the module's state is then in doubt.

Tests should pin down that a pre-cancelled token throws and sends no command, that cancelling during Begin produces a reset but no erase and no report of 100, and that cancelling after Erase has started still completes the update. The existing tests already construct KinetisNosMini from a bench provider, so that bench is probably the place for them. The constructor and the public methods keep their signatures, so that code compiles unchanged.

@@ -224,6 +224,15 @@
             // Reports 100 before the reset, because Write stops reporting just below completion.
             StatusUpdate?.Invoke(100, "Resetting ...");
 
+            ResetModule();
+        }
+
+        /// <summary>
+        /// Sends the reset command and waits for the module to announce itself again. Reports no
+        /// progress, so it also serves an update that is cancelled before the erase.
+        /// </summary>
+        private void ResetModule()
+        {
             uint resetCommand = SerialCommand.ToCommand(SerialCommand.GetDeviceType(TransportStream), 0x103, CommandTypes.Write);
 
 
@@ -240,11 +249,31 @@
             _logger.Info("Wait for reboot complete");
         }
 
+        /// <summary>
+        /// Runs all steps in order. Cancellation is honoured only until the erase starts. After
+        /// that the old firmware is gone, so the update runs to the end whatever the token says.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the erase; the flash has not been touched.
+        /// </exception>
         public void Update(System.IO.Stream firmwareStream, CancellationToken cancelToken)
         {
+            // Nothing has been sent to the module yet, so there is nothing to undo.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Each step depends on the one before: Erase needs the boot mode that Begin
             // establishes, and Verify takes its size from the byte count Write returns.
             Begin();
+
+            // Last point at which the old firmware is intact. The reset is meant to take the
+            // module out of boot mode and back to its application.
+            if (cancelToken.IsCancellationRequested)
+            {
+                _logger.Info("Update cancelled before erase - resetting module");
+                ResetModule();
+                cancelToken.ThrowIfCancellationRequested();
+            }
+
             Erase();
             int imagesz = Write(firmwareStream);
             Verify(imagesz);
